Each Results tab of the through-mode scenario is described in several distant places. Its view ID and builder are fields, its page and help number are set during initialization, and its title, tab position and parent are given again at activation. Adding or moving a tab means keeping all of these in step by hand, and a missed step is easy to overlook. Describe each Results workspace and page once, in one place, and let activation follow that description. Users must see the same tabs, titles, order, IDs and help pages as today.

The Results part of this organizer is a small tree: a Traffic workspace with Statistics and Flow Control pages, and an Errors/Alarms workspace with an Ethernet page. The code keeps that tree in ten separate fields, namely two workspace builders, five view IDs and three page builders. Nothing but the field names says which of them belong together.

The same tree is then spelled out twice more. InitializeResultsPages creates the IDs and builders and registers the help numbers, and RegisterResultsPages passes each builder to the workspace service with a title, a tab position and a parent ID. The parent relation is therefore stated twice for every page: once when the child ID is built from the parent ID, and again when the page is registered.

Flow Control shows the cost. Its context name "FlowControl" and help number 4200 are in the initialize method, while its title key "InterfaceSetup.AutoNeg.FlowControl" and tab position 1 are in the register method. A new Traffic page needs two new fields, a block in the first method and a call in the second. If the last call is forgotten, everything compiles and the page has a help entry, but no tab ever appears. If the wrong parent is passed, the page is registered under one workspace with an ID derived from another.

I want one declaration per tab, with registration reduced to a walk over those declarations. InitializeResultsPages is the natural home for it, because it already creates the IDs in tree order and receives the Results parent ID. Each workspace becomes an entry that holds its ID, its builder and its list of pages, and the organizer keeps one list of workspaces instead of ten fields.

The titles need care. Today Services.Globalization.GetString runs inside RegisterResultsPages, so titles are looked up on activation and not during initialization. If I built the TabViewInfo objects in the declaration itself, that lookup would move earlier, and a language change between the two phases would probably leave old titles on the tabs. I therefore store a Func<TabViewInfo> in each entry and invoke it while registering. The title key and position are written next to the page, but the string is still read on each activation.

Page builders can be created straight away, as they are now. The obvious helper would be generic over the page class, but CreateProtocolPageBuilder probably has type constraints, which a generic helper would have to repeat. A factory delegate that receives the page ID avoids this, since each call keeps its concrete page type. The helper runs the delegate immediately, so ModelPublisher and ZoneActivationManager are still read during initialization.

One irregularity has to survive. The Statistics view ID is created with typeof(Page), whereas Flow Control and Ethernet use their own page classes. Deriving the ID type from the page class would look tidier, but it would alter the Statistics ID, and something else may compare or store that ID. The view type is therefore an explicit argument, with a comment at the Statistics declaration so that nobody normalises it by accident.

The two workspace builders take identical arguments apart from the ID: left tabs, normal style, a fixed single border and a trailing 2. Those arguments belong in the helper that declares a workspace, because a third workspace should look like the other two without copying them. The helper for pages returns the new page ID, and RegisterHelpPage is called with that ID directly below the declaration. The numbers 4100, 4200 and 7500 thus stay beside their pages, and each help entry still follows the creation of its page builder.

Registration order can be checked by tracing it. At present the calls are the Traffic workspace at position 2, Statistics at 0, Flow Control at 1, the Errors/Alarms workspace at 3, and Ethernet at 0. The new nested loop adds a workspace and then its pages before it moves to the next workspace. With the declarations in that same order it produces the same five calls with the same positions. A workspace is still always registered before any page that names it as parent.

Parents come out the same as well. The two workspaces are registered under DefaultScenarioLO.ResultsTabWorkspaceID, which I keep reading at activation as the present code does. The pages are registered under the ID held by their own workspace entry. That is also the ID from which the page's context ID is built, so the two statements of parenthood can no longer disagree.

As a concrete title, take a language whose strings are "Alarms" and "Errors". The present code joins them as "Alarms", then a slash and a newline, then "Errors", and the tab shows two lines. The new declaration contains the same concatenation inside its delegate, so it yields the same text, evaluated at the same moment.

Replacing fields with a list brings one new risk. Fields are simply overwritten if initialization runs a second time on the same organizer, but a list would grow. Two runs without a reset would leave four workspace entries, and the next activation would register Traffic and Errors/Alarms twice. Clearing the list at the start of InitializeResultsPages gives two entries after any number of runs, which matches what the fields do now.

The opposite misuse, activation before initialization, does change. Today the register method would pass null builders and null parent IDs to the services; with an empty list it registers no Results tabs at all. I do not expect this to happen in practice, since the existing comments already require initialization first. The comment on the field should state the new consequence instead of the old one. Elsewhere in the program, this organizer is registered with the container by its type alone, so its constructor and class name have to stay as they are, and this work touches neither.

A test should record the calls to the workspace and view registrations for one initialize and activate cycle, and pin the five calls with their order, positions and parent IDs. It should also pin the three help numbers against their page IDs and check that the Statistics ID still carries the Page type. A second case should initialize twice and then activate, expecting five registrations and not ten. A third could swap the language strings between initialization and activation and expect the new titles, which guards the deferred lookup.

@@ -5,8 +5,11 @@
  * Toolbar items and port status indicators are made once during pre-initialization. Some are
  * registered as static, while others are tied to the interface-type adaptive content so they
  * appear only for matching port types. The Network page is tied to the running-status adaptive
- * content instead. Results pages are built during initialization and registered on activation.
+ * content instead. The Results workspaces and pages are declared in one place during
+ * initialization, each with its tab title and position, and are registered from that declaration
+ * on activation.
  */
+using System;
 using System.Collections.Generic;
 using Ralsanex.Kernos.Framework.Core;
 using Ralsanex.Kernos.UI.Framework;
@@ -29,8 +32,8 @@
 namespace Ralsanex.Protocol.A300.Ethernet
 {
     /// <summary>
-    /// Holds the builders and view IDs between the initialize and activate phases. Results pages
-    /// and toolbar builders are created in one phase and attached to the workspace or shared UI
+    /// Holds the toolbar builders and the declared Results tabs between the initialize and activate
+    /// phases. Both are created in one phase and attached to the shared UI or workspace
     /// registration in a later one.
     /// </summary>
     internal sealed class ThroughModeScenarioLayoutOrganizer : CompatibleAppScenarioLayoutOrganizer
@@ -38,26 +41,11 @@
         #region Fields
 
         /// <summary>
-        /// Each Results sub-workspace has its own tab workspace builder and view ID. Its pages use
-        /// that ID as their parent when they are registered.
-        /// </summary>
-        private TabWorkspaceBuilder m_resultsTrafficWorkspaceBuilder = null;
-        private ViewID m_resultsTrafficPageID = null;
-        private ViewID m_resultsTrafficStatisticsPageID = null;
-        private ViewID m_resultsTrafficFlowControlPageID = null;
-
-        private TabWorkspaceBuilder m_resultsErrorsAlarmsWorkspaceBuilder = null;
-        private ViewID m_resultsErrorsAlarmsPageID = null;
-        private ViewID m_resultsErrorsAlarmsEthernetPageID = null;
-
-        /// <summary>
-        /// Page builders are created in InitializeResultsPages and added to the workspace in
-        /// RegisterResultsPages. That means initialization must run before activation, or null
-        /// builders are passed to the registration.
-        /// </summary>
-        private IProtocolPageBuilder m_resultsTrafficStatisticsPage = null;
-        private IProtocolPageBuilder m_resultsTrafficFlowControlPage = null;
-        private IProtocolPageBuilder m_resultsErrorsAlarmsEthernetPage = null;
+        /// The sub-workspaces of the Results tab in registration order, each with its own pages.
+        /// InitializeResultsPages fills the list and RegisterResultsPages only reads it. That means
+        /// initialization must run before activation, or no Results tabs are registered.
+        /// </summary>
+        private readonly List<ResultsWorkspaceEntry> m_resultsWorkspaces = new List<ResultsWorkspaceEntry>();
 
         /// <summary>
         /// The first three builders are added to and removed from the shared UI layout on each
@@ -204,8 +192,8 @@
         {
             RegisterDynamicPageBuilder(DefaultScenarioLO.NetworkPageBuilder, m_runningStatusSettingAdaptiveContentController);
 
-            // The results workspaces and pages are placed under the default organizer's Results
-            // tab workspace.
+            // The results workspaces and pages are declared under the default organizer's Results
+            // tab workspace. They are registered from that declaration on activation.
             InitializeResultsPages(DefaultScenarioLO.ResultsTabWorkspaceID);
         }
 
@@ -223,8 +211,8 @@
             this.SharedUILayoutRegistration.AddItemPresenterBuilder(SharedUIItems.ReportToolBarItem, this.m_reportToolBarItemPresenterBuilder);
             this.SharedUILayoutRegistration.AddItemPresenterBuilder(SharedUIItems.ResetToolBarItem, this.m_resetToolBarItemPresenterBuilder);
 
-            // RegisterResultsPages reads builders made in InitializeResultsPages. It depends on
-            // initialization having run first.
+            // RegisterResultsPages walks the entries declared in InitializeResultsPages. It depends
+            // on initialization having run first.
             RegisterResultsPages();
         }
 
@@ -408,75 +396,99 @@
         }
 
         /// <summary>
-        /// Builds a two-level tree under parentViewID. The Traffic workspace holds the Statistics
-        /// and Flow Control pages, and the Errors/Alarms workspace holds the Ethernet page. Child
-        /// context IDs are built from the parent ID, so each child ID depends on its parent's.
+        /// Declares the two-level tree under parentViewID. The Traffic workspace holds the
+        /// Statistics and Flow Control pages, and the Errors/Alarms workspace holds the Ethernet
+        /// page. The order of the declarations is the registration order, and the number in each
+        /// TabViewInfo sets the tab position within the parent.
         /// </summary>
         private void InitializeResultsPages(ViewID parentViewID)
         {
-            // The Traffic ID must exist before the two child page IDs, because both are built from
-            // it with BuildContextID.
-            this.m_resultsTrafficPageID = new ViewID(typeof(TabWorkspace), new ViewContext(BuildContextID(parentViewID, "Traffic")));
-            // The two sub-workspace builders use the same arguments, including left-side tabs and
-            // a fixed single border. Only the ID differs.
-            this.m_resultsTrafficWorkspaceBuilder = new TabWorkspaceBuilder(m_resultsTrafficPageID, false, true, TabBarPosition.Left, 
+            // A repeated initialization starts from an empty list, so no tab is declared twice.
+            this.m_resultsWorkspaces.Clear();
+
+            //Results - Traffic
+            ResultsWorkspaceEntry trafficWorkspace = AddResultsWorkspace(parentViewID, "Traffic",
+                () => new TabViewInfo(Services.Globalization.GetString(LanguageTrafficAnalyzer.ID, "TrafficAnalyzer.SummaryTraffic"), string.Empty, true, 2));
+
+            //Results - Traffic - Statistics
+            // This view ID carries the Page type, while the other pages use their own page class.
+            ViewID statisticsPageID = AddResultsPage(trafficWorkspace, typeof(Page), "Statistics",
+                (pageID) => ProtocolViewBuilderFactory.CreateProtocolPageBuilder<ThroughModeResultStatistics>(pageID,
+                    ModelPublisher, PrimaryApplicationWorkspaceService.ZoneActivationManager, 3),
+                () => new TabViewInfo(Services.Globalization.GetString(LanguageDesign.ID, "Design.Statistics"), string.Empty, true, 0));
+            // The help numbers are passed to RegisterHelpPage exactly as written.
+            RegisterHelpPage(statisticsPageID, 4100);
+
+            //Results - Traffic - Flow Control
+            // The title is the flow-control string from the interface-setup language stream.
+            ViewID flowControlPageID = AddResultsPage(trafficWorkspace, typeof(ThroughModeResultFlowControl), "FlowControl",
+                (pageID) => ProtocolViewBuilderFactory.CreateProtocolPageBuilder<ThroughModeResultFlowControl>(pageID,
+                    ModelPublisher, PrimaryApplicationWorkspaceService.ZoneActivationManager, 3),
+                () => new TabViewInfo(Services.Globalization.GetString(LanguageInterfaceSetup.ID, "InterfaceSetup.AutoNeg.FlowControl"), string.Empty, true, 1));
+            RegisterHelpPage(flowControlPageID, 4200);
+
+            //Results - Alarms / Errors
+            // The title joins two strings with "/\n" so it shows on two lines.
+            ResultsWorkspaceEntry errorsAlarmsWorkspace = AddResultsWorkspace(parentViewID, "ErrorsAlarms",
+                () => new TabViewInfo(Services.Globalization.GetString(LanguageDesign.ID, "Design.Common.Alarms") + "/\n" + Services.Globalization.GetString(LanguageDesign.ID, "Design.Common.Errors"), string.Empty, true, 3));
+
+            //Results - Alarms / Errors - Ethernet
+            ViewID ethernetPageID = AddResultsPage(errorsAlarmsWorkspace, typeof(ThroughModeAlarmsErrorsPage), "Ethernet",
+                (pageID) => ProtocolViewBuilderFactory.CreateProtocolPageBuilder<ThroughModeAlarmsErrorsPage>(pageID,
+                    ModelPublisher, PrimaryApplicationWorkspaceService.ZoneActivationManager, 3),
+                () => new TabViewInfo(Services.Globalization.GetString(LanguageDesign_Ethernet.ID, "Design.Ethernet.Ethernet"), string.Empty, true, 0));
+            RegisterHelpPage(ethernetPageID, 7500);
+        }
+
+        /// <summary>
+        /// Declares one sub-workspace of the Results tab. All sub-workspaces use the same builder
+        /// arguments, including left-side tabs and a fixed single border. Only the ID differs.
+        /// </summary>
+        private ResultsWorkspaceEntry AddResultsWorkspace(ViewID parentViewID, string contextName, Func<TabViewInfo> createTabInfo)
+        {
+            ViewID workspaceID = new ViewID(typeof(TabWorkspace), new ViewContext(BuildContextID(parentViewID, contextName)));
+            TabWorkspaceBuilder workspaceBuilder = new TabWorkspaceBuilder(workspaceID, false, true, TabBarPosition.Left, 
                 Ralsanex.Kernos.UI.Framework.Controls.TabBarStyle.Normal, null, BorderStyle.FixedSingle, PrimaryApplicationWorkspaceService.ZoneActivationManager, 2);
 
-            //Results - Traffic - Statistics
-            this.m_resultsTrafficStatisticsPageID = new ViewID(typeof(Page), new ViewContext(BuildContextID(m_resultsTrafficPageID, "Statistics")));
-            // ModelPublisher is passed so the page is bound to this scenario's model publisher.
-            this.m_resultsTrafficStatisticsPage = ProtocolViewBuilderFactory.CreateProtocolPageBuilder<ThroughModeResultStatistics>(m_resultsTrafficStatisticsPageID,
-                ModelPublisher, PrimaryApplicationWorkspaceService.ZoneActivationManager, 3);
-            // The help numbers are passed to RegisterHelpPage exactly as written.
-            RegisterHelpPage(m_resultsTrafficStatisticsPageID, 4100);
-
-            //Results - Traffic - Flow Control
-            this.m_resultsTrafficFlowControlPageID = new ViewID(typeof(ThroughModeResultFlowControl), new ViewContext(BuildContextID(m_resultsTrafficPageID, "FlowControl")));
-            this.m_resultsTrafficFlowControlPage = ProtocolViewBuilderFactory.CreateProtocolPageBuilder<ThroughModeResultFlowControl>(m_resultsTrafficFlowControlPageID,
-                ModelPublisher, PrimaryApplicationWorkspaceService.ZoneActivationManager, 3);
-            RegisterHelpPage(m_resultsTrafficFlowControlPageID, 4200);
-
-            //Results - Alarms / Errors
-            this.m_resultsErrorsAlarmsPageID = new ViewID(typeof(TabWorkspace), new ViewContext(BuildContextID(parentViewID, "ErrorsAlarms")));
-            this.m_resultsErrorsAlarmsWorkspaceBuilder = new TabWorkspaceBuilder(m_resultsErrorsAlarmsPageID, false, true, TabBarPosition.Left, 
-                Ralsanex.Kernos.UI.Framework.Controls.TabBarStyle.Normal, null, BorderStyle.FixedSingle, PrimaryApplicationWorkspaceService.ZoneActivationManager, 2);
-
-            //Results - Alarms / Errors - Ethernet
-            this.m_resultsErrorsAlarmsEthernetPageID = new ViewID(typeof(ThroughModeAlarmsErrorsPage), new ViewContext(BuildContextID(this.m_resultsErrorsAlarmsPageID, "Ethernet")));
-            // The Ethernet page ID is built from the Errors/Alarms workspace ID, so this page ends
-            // up under that workspace and not under Traffic.
-            this.m_resultsErrorsAlarmsEthernetPage = ProtocolViewBuilderFactory.CreateProtocolPageBuilder<ThroughModeAlarmsErrorsPage>(m_resultsErrorsAlarmsEthernetPageID,
-                ModelPublisher, PrimaryApplicationWorkspaceService.ZoneActivationManager, 3);
-            RegisterHelpPage(m_resultsErrorsAlarmsEthernetPageID, 7500);
-        }
-
-        /// <summary>
-        /// Workspaces are added before their pages, because each page registration names a parent
-        /// workspace ID. The numbers in TabViewInfo set tab order: Traffic 2 and Alarms/Errors 3 in
-        /// Results, Statistics 0 and Flow Control 1 in Traffic, and Ethernet 0 in Alarms/Errors.
+            ResultsWorkspaceEntry workspace = new ResultsWorkspaceEntry(workspaceID, workspaceBuilder, createTabInfo);
+            this.m_resultsWorkspaces.Add(workspace);
+
+            return workspace;
+        }
+
+        /// <summary>
+        /// Declares one page of a Results sub-workspace and returns its view ID, which the caller
+        /// uses for the help entry. The context ID is built from the workspace ID, so the page ID
+        /// always belongs to the workspace the page is registered under.
+        /// </summary>
+        private ViewID AddResultsPage(ResultsWorkspaceEntry workspace, Type viewType, string contextName,
+            Func<ViewID, IProtocolPageBuilder> createPageBuilder, Func<TabViewInfo> createTabInfo)
+        {
+            ViewID pageID = new ViewID(viewType, new ViewContext(BuildContextID(workspace.WorkspaceID, contextName)));
+            workspace.Pages.Add(new ResultsPageEntry(createPageBuilder(pageID), createTabInfo));
+
+            return pageID;
+        }
+
+        /// <summary>
+        /// Registers the declared Results tabs in declaration order. A workspace is added before
+        /// its pages, because each page registration names a parent workspace ID.
         /// </summary>
         private void RegisterResultsPages()
         {
-            //Results
-            this.PrimaryApplicationWorkspaceService.WorkspaceRegistration.Add(m_resultsTrafficWorkspaceBuilder, 
-                new TabViewInfo(Services.Globalization.GetString(LanguageTrafficAnalyzer.ID, "TrafficAnalyzer.SummaryTraffic"), string.Empty, true, 2), DefaultScenarioLO.ResultsTabWorkspaceID);
-
-            //Results - Traffic
-            PrimaryApplicationWorkspaceService.ViewRegistration.Add(m_resultsTrafficStatisticsPage, new TabViewInfo(
-                    Services.Globalization.GetString(LanguageDesign.ID, "Design.Statistics"), string.Empty, true, 0), m_resultsTrafficPageID);
-            // The Flow Control tab uses the flow-control string from the interface-setup language
-            // stream as its title. The Alarms/Errors title below joins two strings with "/\n" so
-            // it shows on two lines.
-            PrimaryApplicationWorkspaceService.ViewRegistration.Add(m_resultsTrafficFlowControlPage, new TabViewInfo(
-                    Services.Globalization.GetString(LanguageInterfaceSetup.ID, "InterfaceSetup.AutoNeg.FlowControl"), string.Empty, true, 1), m_resultsTrafficPageID);
-
-            //Results - Alarms / Errors
-            PrimaryApplicationWorkspaceService.WorkspaceRegistration.Add(m_resultsErrorsAlarmsWorkspaceBuilder,
-                new TabViewInfo(Services.Globalization.GetString(LanguageDesign.ID, "Design.Common.Alarms") + "/\n" + Services.Globalization.GetString(LanguageDesign.ID, "Design.Common.Errors"), string.Empty, true, 3), DefaultScenarioLO.ResultsTabWorkspaceID);
-
-            //Results - Alarms / Errors - Ethernet
-            PrimaryApplicationWorkspaceService.ViewRegistration.Add(m_resultsErrorsAlarmsEthernetPage, new TabViewInfo(
-                    Services.Globalization.GetString(LanguageDesign_Ethernet.ID, "Design.Ethernet.Ethernet"), string.Empty, true, 0), m_resultsErrorsAlarmsPageID);
+            foreach (ResultsWorkspaceEntry workspace in this.m_resultsWorkspaces)
+            {
+                // The tab info is created here and not in the declaration, so the localized titles
+                // are read on every activation.
+                PrimaryApplicationWorkspaceService.WorkspaceRegistration.Add(workspace.Builder,
+                    workspace.CreateTabInfo(), DefaultScenarioLO.ResultsTabWorkspaceID);
+
+                foreach (ResultsPageEntry page in workspace.Pages)
+                {
+                    PrimaryApplicationWorkspaceService.ViewRegistration.Add(page.Builder,
+                        page.CreateTabInfo(), workspace.WorkspaceID);
+                }
+            }
         }
 
         /// <summary>
@@ -487,6 +499,49 @@
         {
             get;
             set;
+        }
+        #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// One declared sub-workspace of the Results tab. Its pages use WorkspaceID as their parent
+        /// when they are registered.
+        /// </summary>
+        private sealed class ResultsWorkspaceEntry
+        {
+            public ResultsWorkspaceEntry(ViewID workspaceID, TabWorkspaceBuilder builder, Func<TabViewInfo> createTabInfo)
+            {
+                this.WorkspaceID = workspaceID;
+                this.Builder = builder;
+                this.CreateTabInfo = createTabInfo;
+                this.Pages = new List<ResultsPageEntry>();
+            }
+
+            public ViewID WorkspaceID { get; private set; }
+
+            public TabWorkspaceBuilder Builder { get; private set; }
+
+            public Func<TabViewInfo> CreateTabInfo { get; private set; }
+
+            public List<ResultsPageEntry> Pages { get; private set; }
+        }
+
+        /// <summary>
+        /// One declared page of a Results sub-workspace. The builder exists from initialization on,
+        /// while the tab info is created when the page is registered.
+        /// </summary>
+        private sealed class ResultsPageEntry
+        {
+            public ResultsPageEntry(IProtocolPageBuilder builder, Func<TabViewInfo> createTabInfo)
+            {
+                this.Builder = builder;
+                this.CreateTabInfo = createTabInfo;
+            }
+
+            public IProtocolPageBuilder Builder { get; private set; }
+
+            public Func<TabViewInfo> CreateTabInfo { get; private set; }
         }
         #endregion
     }
